Every bullet disappears on the first enemy it touches, so there is no way to make a shot that goes through a line of enemies. Designers want a bullet to be able to pass through a set number of enemies before it is removed. Optionally, each enemy after the first should take a bit less damage. An enemy the bullet has already passed through must not be counted or damaged again. A bullet reused from its pool must start with its full pierce count. Bullets that are not set up this way must behave exactly as they do now.

Today a trigger hit on an object tagged "Enemy" increments missionController.bulletsHited, spawns bloodEffect and calls OnEnemyHit. The base OnEnemyHit calls HitDamage and then Destruir unconditionally. That means one enemy per bullet is the only possible outcome. Destruir cancels the pending expiry and either hands the bullet to the PoolObject on poolParent or destroys it. Nothing in the class remembers which enemies a bullet has touched, because it never needed to.

I want two inspector-visible values. pierceCount is how many enemies the bullet may pass through before the next enemy removes it, with 0 as the default. pierceDamageFalloff is the percent of base damage lost for each enemy already passed, also 0 by default. Alongside them go two private pieces of state: a counter enemiesPierced and a HashSet of colliders already passed. Using HashSet requires the System.Collections.Generic import. Because both new fields default to zero, every existing prefab and every caller keeps today's single-hit behaviour.

The decision lives in the base OnEnemyHit. It still calls HitDamage first. Then, if enemiesPierced is below pierceCount, it increments the counter, records the collider and lets the bullet fly on. Otherwise it calls Destruir as before.

I keep the check there rather than in OnTriggerEnter for a specific reason. BoomerangProjectile overrides OnEnemyHit and calls HitDamage and Destruir on its own. With the check in the base method, that subclass never touches the pierce state and behaves exactly as it does now.

Re-hits on the same enemy need a guard. An enemy the bullet brushes again could otherwise be counted twice. So OnTriggerEnter returns early when the collider is already in the set, before bulletsHited is incremented or blood is spawned. The set is only ever filled by the base OnEnemyHit when the bullet survives a hit. For non-piercing bullets and for the boomerang subclass it stays empty, so the early return can never fire for them.

The falloff belongs in HitDamage, applied to the base damage before the critical roll. Crits then multiply the reduced value, which is what a player would expect from "each enemy takes less". The factor is 1 minus pierceDamageFalloff/100 times enemiesPierced, clamped at zero with Mathf.Max so a large falloff never turns into negative damage. The check runs before the counter is incremented, so the first enemy always takes full damage.

The one-shot branch still comes last and still sets finalDamage to 99999. A one-shot bullet that pierces therefore kills everything it passes through, consistent with "replaces every value worked out above".

Pooling is the other thing to get right. Awake runs once per object lifetime and Start only on the first enable, but OnEnable runs on every reuse; that is why the 4-second Invoke already lives there. Resetting enemiesPierced to zero and clearing the collider set in OnEnable means a reused bullet starts with its full pierce budget. It also won't ignore an enemy it happened to pass through on a previous flight. The set is created in a field initializer, so it already exists when OnEnable first runs after Instantiate.

Callers such as Gun and PowerShoot probably configure bullets right after spawning them, through setVelocity and setDamage. So I also want a matching public setter that takes a count and a falloff and clamps both at zero. A negative count would already behave like zero, since enemiesPierced < pierceCount is false. A negative falloff, though, would raise damage per enemy, which is not what the option means. The fields stay public as well, so prefabs can carry the values directly.

Some things stay as they are. An "Obstacle" hit still calls Destruir at once, whatever pierces remain, and the 4-second expiry is unchanged. A pierced enemy destroyed mid-flight leaves a dead reference in the set. That is harmless, since Contains simply never matches it, and it is cleared on the next enable. The class header comment currently says a trigger hit on an Enemy leads to Destruir. That becomes false for piercing bullets, so I rewrite that sentence. The OnEnemyHit comment also needs to say the bullet is removed only once it has no pierces left.

Some examples. With damage 10, CriticalDamage 2, pierceCount 0 and no perks, a crit on the first enemy deals 10 × 3.5 = 35 and the bullet is removed, both now and after the change. With pierceCount 2 and pierceDamageFalloff 25, the bullet passes the first enemy and deals 10. The second enemy takes 10 × 0.75 = 7.5 and the bullet continues. The third takes 10 × 0.5 = 5, or 17.5 on a crit, and since enemiesPierced now equals pierceCount, the bullet goes back to its pool. Today that same bullet would stop at the first enemy after dealing 10.

A test should pin down several things. The default case still removes the bullet on the first enemy. A bullet with pierceCount n survives exactly n enemies and is removed by the n+1th. A second trigger enter from an already-pierced collider neither increments bulletsHited nor deals damage. Falloff clamps at zero. Obstacles still end the flight. A bullet returned to its pool and enabled again starts from zero pierced enemies.

@@ -1,12 +1,14 @@
 /*
  * Drives a bullet that flies straight ahead, damages what it hits, and then goes back to its pool
  * or is destroyed. Awake adds the global DEngine bonuses to the base stats, OnEnable arms a
- * four-second expiry, and Update moves the bullet forward each frame. A trigger hit on an Enemy or
- * an Obstacle leads to Destruir. Damage is worked out in HitDamage, where perks and the one-shot
- * flag change the final value.
+ * four-second expiry, and Update moves the bullet forward each frame. A trigger hit on an Obstacle
+ * leads to Destruir, and so does a hit on an Enemy once the bullet has no pierces left; an enemy
+ * the bullet already passed through is not counted or damaged again. Damage is worked out in
+ * HitDamage, where pierce falloff, perks and the one-shot flag change the final value.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour
 {
@@ -21,6 +23,17 @@
 	public float CriticalChance = 1;
 	public float CriticalDamage = 2;
 	/// <summary>
+	/// How many enemies the bullet can pass through before the next enemy removes it. With 0, the
+	/// default, the first enemy hit removes the bullet.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Percent of the base damage lost for each enemy the bullet has already passed through.
+	/// </summary>
+	public float pierceDamageFalloff = 0;
+	private int enemiesPierced;
+	private HashSet<Collider> piercedColliders = new HashSet<Collider>();
+	/// <summary>
 	/// This is the parent captured in Awake; when it is set, it must carry a PoolObject that takes
 	/// the bullet back.
 	/// </summary>
@@ -44,6 +57,9 @@
 	{
 		// Runs on each use, so a bullet reused from its pool gets a new timer too.
 		Invoke ("Destruir", 4);
+		// A reused bullet starts again with its full pierce count and no enemies already passed.
+		enemiesPierced = 0;
+		piercedColliders.Clear();
 	}
 
 	protected virtual void Start ()
@@ -83,11 +99,24 @@
 		}
 		this.damage = _damage;
 	}	
+
+	/// <summary>
+	/// Lets the bullet pass through count enemies before it is removed, losing damageFalloff
+	/// percent of its base damage for each enemy already passed. Negative values count as zero.
+	/// </summary>
+	public void setPierce(int count, float damageFalloff){
+		this.pierceCount = Mathf.Max(0, count);
+		this.pierceDamageFalloff = Mathf.Max(0f, damageFalloff);
+	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Enemy")
 		{
+			if(piercedColliders.Contains(other)){
+				// An enemy the bullet already passed through is neither counted nor damaged again.
+				return;
+			}
 			if(missionController!=null){
 				missionController.bulletsHited++;
 			}
@@ -118,9 +147,14 @@
 	protected virtual void OnEnemyHit(Collider other)
 	{
 		// Subclasses can override OnEnemyHit; this base version deals the damage and then removes
-		// the bullet.
+		// the bullet once it has no pierces left.
 		HitDamage (other);
-		Destruir();
+		if (enemiesPierced < pierceCount) {
+			enemiesPierced++;
+			piercedColliders.Add(other);
+		} else {
+			Destruir();
+		}
 	}
 
 	protected void HitDamage(Collider other){
@@ -130,6 +164,11 @@
 			// 1, any roll up to 1.00 is a crit.
 			float prob = Random.Range(0,10000)/100f;
 			float finalDamage = damage;
+			if (enemiesPierced > 0 && pierceDamageFalloff > 0) {
+				// Each enemy already passed through takes pierceDamageFalloff percent off the base
+				// damage, never going below zero.
+				finalDamage *= Mathf.Max(0f, 1f - (pierceDamageFalloff / 100f) * enemiesPierced);
+			}
 			if(PerkController.PERK_CRITICAL_LOVE_ACTIVE)
 			{
 				// This perk overwrites the field, so the 50 percent chance stays on this instance
